The export/import selection dialog changes the caller's ExportImportParameters on every click. If someone unticks a setting group, ticks a few channels and then presses Cancel, the caller's object still carries those changes, so an abandoned dialog can silently alter what the next export or import covers. Cancel should mean cancel: the caller's parameters must stay exactly as they were passed in unless the user presses OK. On OK, all choices (setting groups, server settings and channels) must already be in the same parameters object by the time the dialog closes.

The dialog has no notion of a choice that is not yet final. Each setting group gets a callback that assigns straight to a property of _parameters, each channel row gets one that assigns to an element of _parameters.ShouldChannelSettingsBeCopied, and OnPropertyChanged copies the server checkbox into the same object. The field is simply args.Parameters, so every one of those writes lands in the object the caller handed over, at the moment of the click.

The commands make no difference to that. OK invokes CloseDialog with true, Cancel invokes it with null, and neither touches the parameters. By the time the host learns which button was pressed, the caller's object has already been changed either way. A caller that keeps the object, perhaps as remembered defaults for the next run, is left with choices the user explicitly backed out of.

Take channel flags [true, false] with names ["A", "B"]. The user ticks B and presses Cancel. Under the present lines the callback for index 1 has already stored true, so the caller is left with [true, true]. What I want is [true, false] after Cancel, and [true, true] only if the user presses OK instead. The groups behave the same way: if ShouldNamesBeCopied starts as true, unticking it and cancelling leaves false in the caller's object today, and should leave true.

There are two obvious ways out. One is to remember the starting values and put them back on Cancel. The other is to hold the choices apart and write them only on OK. Restoring looks smaller, but it works only if every way of abandoning the dialog goes through CancelCommand. A window closed by its title bar or by the host may well bypass that command, and then the caller keeps the abandoned changes. Writing only on OK makes leaving the object alone the default, and only one path has to be right.

So the view model gets a pending set of choices, copied from the parameters in the constructor. The callbacks keep their shape and their place in the wrappers; they just write to the pending set. That keeps the way SelectableObjectWrapper is used exactly as it is, which matters because I rely on the callback firing when a row changes, as the present code already does.

I considered reading the check boxes back at OK time with no separate holder. For the channels that would be fine, since they are paired by position anyway, but the three groups would then be identified as Filters[0], Filters[1] and Filters[2], and reordering that list would quietly swap their meanings. Named members on a small private class avoid that, and the reading and writing of all five members sit side by side, where a forgotten one is easy to spot.

I also do not want to build a second ExportImportParameters as the holder. That type belongs to the settings side, and how it is constructed, or whether it carries more than these five members, still has to be checked there. A private class that knows only what this dialog edits makes no assumption about that, and it never overwrites anything the dialog does not show.

The channel flags need the most care. They are an array, so assigning the property to the holder would share the caller's array and every tick would still leak through. The holder therefore takes its own array with ToArray. On the way back I write element by element into the caller's existing array instead of assigning a new one, because a caller may keep a reference to that array and today sees changes in it. This also avoids needing a setter on that property, which nothing here shows to exist.

In the constructor the pending set has to exist before the first wrapper is built, since each initializer assigns IsSelected and, as the present comment says, that runs the callback with the starting value. With the pending set created right after _parameters, that write-back stays harmless: it stores the same value in the copy. The server checkbox is safe for the same reason. If its starting value equals the property's default and no change notification comes, the pending set already holds the right value from the copy.

OK has to write before it closes. CloseDialog is the host's signal, and the host may let the caller carry on as soon as it is invoked, so the parameters must be complete by then. With flags [true, false] and B ticked, OK stores the groups, the server flag and [true, true], and only then passes true. Cancel keeps passing null and needs no work of its own.

The comment on CloseDialog promises that both commands do nothing while it is unset. I keep that promise: OK returns before writing if there is no host callback. Writing anyway would mean accepting choices in a dialog that then stays open, which is the half-finished state I am trying to remove. The comment does need one addition, that OK stores the choices before it passes true.

One consequence is worth stating plainly. Anything that watches the parameters object while the dialog is open no longer sees live updates, and OK writes every choice at once, including those the user never touched. If something else altered the same object in the meantime, OK would overwrite that with what the dialog shows. For a dialog of this kind that is the expected reading of OK, and such a watcher is probably nowhere in the program, but callers are worth a quick check for it.

Several comments become false and have to follow. The file header says the object changes as the user clicks, before OK or Cancel is chosen; the field's summary says every callback writes into the shared object; the notes in the constructor and in OnPropertyChanged speak of writing to the parameters. The header's account of the tri-state flag stays right, because the rows themselves, their selection and their order are not affected.

A test should build the view model with mixed starting values, flip each group, the server setting and one channel, and assert that the parameters are unchanged at that point and still unchanged after CancelCommand. A second should do the same flips, run OkCommand, and check inside the CloseDialog callback, not after it, that all five members hold the new values and that the channel array is the same instance as before. A third should run OkCommand with CloseDialog unset and expect no change. A final small one with zero channels confirms that the copy and the write-back cope with an empty array.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that picks what an export or import covers: three fixed setting groups, the server
- * settings, and one check box per channel. Each choice is written straight into the caller's
- * ExportImportParameters object through the wrappers' callbacks, so the object changes as the user
- * clicks, before OK or Cancel is chosen. A tri-state "all" flag follows the channel rows. It is
+ * settings, and one check box per channel. While the dialog is open, the choices are held in a
+ * pending copy of the caller's ExportImportParameters, and the wrappers' callbacks write into that
+ * copy. OK writes the copy back to the caller's object before the dialog ends; Cancel, or any other
+ * way out, leaves that object as it was. A tri-state "all" flag follows the channel rows. It is
  * refreshed on initialization and after any row changes. The check-all command pushes it back to
  * every row, while a counter holds back the per-row refreshes. OK and Cancel end the dialog
  * through CloseDialog.
@@ -49,10 +50,58 @@
     }
 
     /// <summary>
-    /// Shared with the caller: every selection callback and the server-settings mirror write into
-    /// this same object.
+    /// The choices as they stand while the dialog is open. They start as a copy of the caller's
+    /// parameters and go back to them only through ApplyTo, so a dialog that is not accepted leaves
+    /// no trace in the caller's object.
+    /// </summary>
+    private class PendingSelection
+    {
+        public bool ShouldNamesBeCopied { get; set; }
+
+        public bool ShouldNetworkBeCopied { get; set; }
+
+        public bool ShouldMacrosAndEventsBeCopied { get; set; }
+
+        public bool ShouldServerSettingsBeCopied { get; set; }
+
+        /// <summary>
+        /// One flag per channel, in the caller's order. It is an array of its own, because sharing
+        /// the caller's array would let every click reach it at once.
+        /// </summary>
+        public bool[] ShouldChannelSettingsBeCopied { get; }
+
+        public PendingSelection(ExportImportParameters parameters)
+        {
+            ShouldNamesBeCopied = parameters.ShouldNamesBeCopied;
+            ShouldNetworkBeCopied = parameters.ShouldNetworkBeCopied;
+            ShouldMacrosAndEventsBeCopied = parameters.ShouldMacrosAndEventsBeCopied;
+            ShouldServerSettingsBeCopied = parameters.ShouldServerSettingsBeCopied;
+            ShouldChannelSettingsBeCopied = parameters.ShouldChannelSettingsBeCopied.ToArray();
+        }
+
+        public void ApplyTo(ExportImportParameters parameters)
+        {
+            parameters.ShouldNamesBeCopied = ShouldNamesBeCopied;
+            parameters.ShouldNetworkBeCopied = ShouldNetworkBeCopied;
+            parameters.ShouldMacrosAndEventsBeCopied = ShouldMacrosAndEventsBeCopied;
+            parameters.ShouldServerSettingsBeCopied = ShouldServerSettingsBeCopied;
+            // The flags go one by one into the existing array, so a caller that holds a reference
+            // to that array sees the accepted choices as well.
+            for (var index = 0; index < ShouldChannelSettingsBeCopied.Length; index++)
+                parameters.ShouldChannelSettingsBeCopied[index] = ShouldChannelSettingsBeCopied[index];
+        }
+    }
+
+    /// <summary>
+    /// Shared with the caller. It is read once in the constructor and written only when OK accepts
+    /// the dialog.
     /// </summary>
     private readonly ExportImportParameters _parameters;
+
+    /// <summary>
+    /// Every selection callback and the server-settings mirror write into this object.
+    /// </summary>
+    private readonly PendingSelection _selection;
 
     public static readonly PropertyData ShouldServerSettingsBeCopiedProperty = RegisterProperty<ExportImportParametersViewModel, bool>(x => x.ShouldServerSettingsBeCopied);
     public bool ShouldServerSettingsBeCopied
@@ -87,54 +136,56 @@
     public Command CancelCommand { get; }
 
     /// <summary>
-    /// Assigned by the dialog host. OK passes true and Cancel passes null; while it is unset, both
-    /// commands do nothing.
+    /// Assigned by the dialog host. OK writes the choices to the caller's parameters and then passes
+    /// true; Cancel passes null and writes nothing. While it is unset, both commands do nothing.
     /// </summary>
     public Action<object> CloseDialog { get; set; }
 
     public ExportImportParametersViewModel(ConstructorArgs args)
     {
         _parameters = args.Parameters;
+        // Must exist before the first wrapper is built, because the callbacks write into it.
+        _selection = new PendingSelection(_parameters);
         Caption = args.Caption;
         OkCommandCaption = args.OkCommandCaption;
         // In each initializer, the IsSelected assignment runs after the constructor has stored the
-        // callback, so the wrapper writes the same starting value back into the parameters, which
-        // changes nothing.
+        // callback, so the wrapper writes the same starting value back into the pending selection,
+        // which changes nothing.
         Filters = new List<SelectableObjectWrapper>
         {
             new (SDK.Localization.Export_Names, isSelected =>
             {
-                _parameters.ShouldNamesBeCopied = isSelected;
+                _selection.ShouldNamesBeCopied = isSelected;
             })
             {
-                IsSelected = _parameters.ShouldNamesBeCopied
+                IsSelected = _selection.ShouldNamesBeCopied
             },
             new (SDK.Localization.Export_Network, isSelected =>
             {
-                _parameters.ShouldNetworkBeCopied = isSelected;
+                _selection.ShouldNetworkBeCopied = isSelected;
             })
             {
-                IsSelected = _parameters.ShouldNetworkBeCopied
+                IsSelected = _selection.ShouldNetworkBeCopied
             },
             new (SDK.Localization.Export_Automation, isSelected =>
             {
-                _parameters.ShouldMacrosAndEventsBeCopied = isSelected;
+                _selection.ShouldMacrosAndEventsBeCopied = isSelected;
             })
             {
-                IsSelected = _parameters.ShouldMacrosAndEventsBeCopied
+                IsSelected = _selection.ShouldMacrosAndEventsBeCopied
             }
         };
         
         // Copies the starting value in; from then on OnPropertyChanged mirrors every change back
-        // to the parameters.
-        ShouldServerSettingsBeCopied = _parameters.ShouldServerSettingsBeCopied;
+        // to the pending selection.
+        ShouldServerSettingsBeCopied = _selection.ShouldServerSettingsBeCopied;
         
         Objects = new List<SelectableObjectWrapper>();
-        // Select supplies the index, so row i shows ChannelNames[i] and writes flag i. For
+        // Select supplies the index, so row i shows ChannelNames[i] and writes pending flag i. For
         // example, flags [true, false] with names ["A", "B"] give A checked and B unchecked.
-        Objects.AddRange(_parameters.ShouldChannelSettingsBeCopied.Select((item, index) => new SelectableObjectWrapper(args.ChannelNames[index], isSelected =>
-        {
-            _parameters.ShouldChannelSettingsBeCopied[index] = isSelected;
+        Objects.AddRange(_selection.ShouldChannelSettingsBeCopied.Select((item, index) => new SelectableObjectWrapper(args.ChannelNames[index], isSelected =>
+        {
+            _selection.ShouldChannelSettingsBeCopied[index] = isSelected;
         })
         {
             IsSelected = item
@@ -144,8 +195,19 @@
         _subscriptions = Objects.Select(item => new DisposableToken<SelectableObjectWrapper>(item, token => token.Instance.PropertyChanged += ItemOnPropertyChanged, token => token.Instance.PropertyChanged -= ItemOnPropertyChanged)).ToArray();
 
         CheckAllCommand = new Command(CheckAll);
-        OkCommand = new Command(() => CloseDialog?.Invoke(true));
+        OkCommand = new Command(Accept);
         CancelCommand = new Command(() => CloseDialog?.Invoke(null));
+    }
+
+    private void Accept()
+    {
+        // Without a host the dialog cannot end, so nothing is accepted and the caller's parameters
+        // stay as they are.
+        if (CloseDialog == null)
+            return;
+        // The choices are written first, so the caller finds them in place when the dialog ends.
+        _selection.ApplyTo(_parameters);
+        CloseDialog(true);
     }
 
     protected override Task InitializeAsync()
@@ -210,10 +272,10 @@
 
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs args)
     {
-        // Copies the server checkbox into the shared parameters before the base class raises its
+        // Copies the server checkbox into the pending selection before the base class raises its
         // notifications.
         if (args.PropertyName == nameof(ShouldServerSettingsBeCopied))
-            _parameters.ShouldServerSettingsBeCopied = ShouldServerSettingsBeCopied;
+            _selection.ShouldServerSettingsBeCopied = ShouldServerSettingsBeCopied;
         base.OnPropertyChanged(args);
     }
 }
